Choosing a font size from a goods row's context menu on a full sheet behaves like typing, not like a font change. The row probably rearranges itself as soon as the cell's font is set. Any overflowing text is pushed to the next sheet, and the row's growth or shrinkage is reported, all before the sheet is told about the new size. The sheet only learns the size afterwards. Text should be measured and moved with the sheet already knowing the new size. The row should also fit its new text height every time, not only when the text box happens to report a resize.

The row keeps a counter, `changing`, so that a `ContentsResized` caused by the row's own work is not taken for an edit. `SetText` raises the counter around setting text and refitting. `richTextBox_ContentsResized` returns early when it is above zero. Otherwise it raises it while it checks the field against `owner.GetFreeSpaceForThisString(this)`, raises `MacroStringMaximize` on overflow and calls `MacroStringUtils.SetHeightMacroStringByTextBound(this)`. After lowering it again, it raises `AfterMacroStringMaximize`, or `MacroStringMinimize` with the freed height followed by `AfterMacroStringMinimize`.

`mi_font_size_Click` does none of this bookkeeping. It sets `source.Font` to the new size, then raises `MacroStringFontChange` so the sheet can store the size for the field. Setting the font of a `RichTextBox` that holds text most likely changes its content size, so `ContentsResized` probably fires inside that setter. At that moment `changing` is zero. The handler therefore treats the font change as an edit and runs the whole overflow and shrink chain with the sheet still holding the old size. The sheet reacts to `MacroStringMaximize` by cutting text and handing it to the next sheet's row for the same item. It reacts to `MacroStringMinimize` by pulling text back from that row, either through `GetTransferText` and `AddValueEnd` or by taking whole rows back. All of that happens before `OnMacroStringFontChange` tells it the field's size has changed. The order is backwards.

There is a second, smaller weakness. Whether the row refits after a font change now depends entirely on the text box raising `ContentsResized`. The click handler never refits the row itself. If the event does not come, or comes in a form the handler ignores, the row keeps its old height while its text is taller or shorter.

A concrete case: a row's Title cell uses 10 pt and the row already fills what is left of the table. The user picks the item whose Tag is "12". Today the font becomes 12 pt, the Title text probably grows past `availablePx`, and `MacroStringMaximize` goes out with the field name "Title". The sheet cuts the overflow and passes it on, and the row reports that it grew. Only then does the sheet get `MacroStringFontChange(12, "Title")`. Going the other way, from 12 to 8, the row shrinks and `MacroStringMinimize` fires with the freed height. The sheet pulls text back before it knows the field's size. With the fix, the font is set while `changing` is raised, so any `ContentsResized` from that assignment is ignored. The sheet receives `MacroStringFontChange(12, "Title")` first. Only then is the row fitted to the Title text, with the same overflow check and the same events an edit produces.

To get there, I split `richTextBox_ContentsResized` in two. The handler keeps its guard on `changing` and on a non-`RichTextBox` sender, and then calls a private method that holds the rest of the body unchanged. That method records the old height, raises `changing` while it checks the overflow and refits, lowers it, and reports growth or shrinkage. The font click calls the same method after notifying the sheet. Edits and font changes then share one path and cannot drift apart.

An alternative is to keep the click handler as it is and move `OnMacroStringFontChange` before the font assignment. That would still rely on `ContentsResized` firing for the refit. It would also tell the sheet about a size the cell does not have yet. Another alternative is to call the public `richTextBox_ContentsResized` directly with a dummy `ContentsResizedEventArgs`. I dislike that: it fakes an event, and it would still be swallowed if a font change ever happened while `changing` was raised for some other reason.

The old height is read inside the shared method before any refit. For the font path, `Height` is still the row's height from before the new size, because the suppressed `ContentsResized` never called `SetHeightMacroStringByTextBound`. So "grew" and "shrank" are measured against the right baseline. The cursor position passed with `MacroStringMinimize` is still `rtb.SelectionStart` of the cell, as for an edit.

The menu's source is now taken with `as RichTextBox`. Only the five text cells carry `cmsMacroString`; `tbIdx` has no context menu, so nothing that can open the menu is excluded. A null source or a null `Tag` still returns without doing anything. Picking the size the cell already has still sets the font and raises `MacroStringFontChange` as before. The fit that follows finds no change in height and raises nothing more. In read-only mode the menu is disabled by `SetMacroString`, so nothing changes there. The comment on `changing` has to mention fonts as well as text and height. The summaries of the handler and of the click handler must describe the new order.

A test should show that, after a size is chosen on a row whose owner records events, `MacroStringFontChange` comes before any `MacroStringMaximize` or `MacroStringMinimize`. It should show that no such event is raised while the font assignment itself runs. It should also check that the row's height matches `SetHeightMacroStringByTextBound` for the new font, even when the text box reports no resize. A plain edit should still produce exactly the events it produces today.

@@ -50,8 +50,8 @@
         public Page owner;
 
         /// <summary>
-        /// Above 0 while the row changes its own text or height, so ContentsResized raised by that
-        /// change is not taken for an edit.
+        /// Above 0 while the row changes its own text, height or font, so ContentsResized raised by
+        /// that change is not taken for an edit.
         /// </summary>
         private int changing = 0;
 
@@ -513,15 +513,24 @@
         }
 
         /// <summary>
-        /// An edit changed the height of a field's text. A field taller than what is left of the
-        /// sheet's table below the rows above passes its overflow on (MacroStringMaximize); then
-        /// the row takes the height of its tallest text and reports whether it grew or shrank.
+        /// An edit changed the height of a field's text; the row fits itself to it.
         /// </summary>
         public void richTextBox_ContentsResized(object sender, ContentsResizedEventArgs e)
         {
             RichTextBox rtb = sender as RichTextBox;
             if (changing > 0 || rtb == null) return;
 
+            FitToText(rtb);
+        }
+
+        /// <summary>
+        /// The height of the text of field rtb changed, by an edit or by a new font size. A field
+        /// taller than what is left of the sheet's table below the rows above passes its overflow
+        /// on (MacroStringMaximize); then the row takes the height of its tallest text and reports
+        /// whether it grew or shrank.
+        /// </summary>
+        private void FitToText(RichTextBox rtb)
+        {
             string fieldName = (string)rtb.Tag;
             int oldHeight = Height;
 
@@ -666,17 +675,29 @@
         }
 
         /// <summary>
-        /// The cell the menu was opened on takes the size; the sheet stores it for the cell's field.
+        /// The cell the menu was opened on takes the size without that being taken for an edit.
+        /// The sheet stores the size for the cell's field first; then the row fits the cell's text
+        /// in the new size the same way it fits an edit.
         /// </summary>
         private void mi_font_size_Click(object sender, EventArgs e)
         {
-            Control source = cmsMacroString.SourceControl;
+            RichTextBox source = cmsMacroString.SourceControl as RichTextBox;
             if (source == null || source.Tag == null) return;
 
             float newFontSize = float.Parse((string)((ToolStripMenuItem)sender).Tag);
-            source.Font = new Font(source.Font.FontFamily, newFontSize);
+
+            changing++;
+            try
+            {
+                source.Font = new Font(source.Font.FontFamily, newFontSize);
+            }
+            finally
+            {
+                changing--;
+            }
 
             OnMacroStringFontChange(newFontSize, (string)source.Tag);
+            FitToText(source);
         }
 
         #endregion
